When an item cannot simply inherit its parent's permissions, the analysis explains itself with two counts: how many of the parent's members are missing and how many are downgraded. Whoever asks why a file was wrapped or a folder stopped inheriting still cannot tell from that text which members caused it, or which roles a downgraded member had on either side.

Let whoever sets up the analyzer choose to have the reason also name those members with their roles, up to a limit per group so that large shares stay readable. Unless asked for, the reason text must stay exactly as it is.

AnalyzeItem walks the parent's member roles and sorts each mismatch into one of two groups. A member the item lacks goes into RemovedMembers, with a privilege level in RemovedMemberRoles. A member whose role on the item is more restrictive goes into DowngradedRoleMembers by key only. When either group is non-empty, RequiresTransformation is set and Reason becomes a sentence built from the two counts.

The sentence is where information gets lost. For a downgraded member, both the parent's role, member.Value, and the item's role, itemRole, are in hand inside the loop, and neither is recorded by that branch. Someone holding the analysis can look up who was downgraded, but not from what to what, and the Reason text alone does not even say who. The loop is therefore the natural place to note the details, because it is the one spot where key, old role and new role sit together.

I considered putting the roles into the result as structured data, as the removed branch does with its levels. That means widening TransformationAnalysis, and the need here is an explanation for a person rather than input for a decision. Reason already exists for that purpose, so I extend it. Rebuilding the details after the loop from the two groups would also work, but it repeats lookups the loop has just made.

The switch is a settable property on the analyzer, ReasonMemberLimit, with a default of 0. The exporters construct one analyzer from a configuration and a user id and then call AnalyzeItem with an item and a parent id, so a property leaves both of those calls as they are. An extra argument on AnalyzeItem would make every call site repeat a choice that belongs to the whole export. An int serves better than a bool, because a parent with hundreds of members would otherwise turn one reason into a page of text.

Take a parent with m1 as writer, m2 as reader and m3 as writer, and an item that only lists m1 as reader. Today Reason reads "2 member(s) of the parent removed, 1 downgraded". With the limit left at 0 it reads the same, since the new helper returns an empty string for both groups. With the limit at 1 it reads "2 member(s) of the parent removed [m2 (reader) and 1 more], 1 downgraded [m1 (writer to reader)]". With the limit at 5 the first bracket becomes "[m2 (reader), m3 (writer)]" and the second is unchanged.

Order matters once a limit cuts the list. The loop follows the enumeration order of the parent's roles, which I do not want to rely on for text, so the helper sorts the details ordinally before taking the first few. Two analyses of the same permissions then name the same members. The limit applies to each group separately, so a long list of removed members cannot crowd out the downgraded ones, which are the ones whose roles are hardest to recover otherwise.

The edge cases are small. A group with no members gets no bracket, so an item with only downgrades does not show an empty pair after the removed count. A limit equal to the group's size names everyone and adds no "more" part. A negative limit behaves like 0 instead of throwing, which suits something that only shapes a message. The details are collected even when the limit is 0; that costs one short string per mismatch, and I prefer it to another condition in both branches.

Nothing that drives the export moves. The two groups, the removed levels and the RequiresTransformation test keep their present lines, and Reason is still only set when a transformation is required. Members that only the item has need no transformation, so they stay out of the reason. The summary on AnalyzeItem should mention what the reason holds. One thing to check is whether anything compares the Reason text literally; with the default it would be unaffected, but turning names on would change what it sees.

A test should pin the default text for the example above, character for character, and then the texts at limits 1 and 5. It should also cover a group exactly as large as the limit, an analysis with downgrades only, and a parent whose roles were entered in a different order, which must give the same reason.

@@ -9,6 +9,13 @@
     public partial class PermissionAnalyzer
     {
         /// <summary>
+        /// How many removed and how many downgraded members the Reason of an analysis names, with
+        /// their roles. The limit holds for each of the two groups; members beyond it are only
+        /// counted. Zero or less, the default, names nobody and leaves the Reason with its counts.
+        /// </summary>
+        public int ReasonMemberLimit { get; set; }
+
+        /// <summary>
         /// Compares an item's permissions with those cached for its parent folder. An item that
         /// would inherit its parent's permissions cannot have fewer: when a member of the parent is
         /// missing from the item (removed) or holds a lower role there (downgraded), the item
@@ -16,6 +23,8 @@
         /// own). Members only the item has are listed as added and need no transformation; owner
         /// roles are left out on both sides. A parent that was never cached (no ACLs, or not yet
         /// seen) asks for nothing. A folder is cached after its analysis, for its children.
+        /// The Reason of a transformation counts the removed and the downgraded members and names
+        /// up to <see cref="ReasonMemberLimit"/> of each.
         /// </summary>
         public TransformationAnalysis AnalyzeItem(InternalDocument item, string parentId)
         {
@@ -42,16 +51,20 @@
                 }
 
                 Dictionary<string, string> itemRoles = BuildRoleMapping(item.AclList);
+                var removedDetails = new List<string>();
+                var downgradedDetails = new List<string>();
                 foreach (KeyValuePair<string, string> member in parent.MemberRoles)
                 {
                     if (!itemRoles.TryGetValue(member.Key, out string itemRole))
                     {
                         analysis.RemovedMembers.Add(member.Key);
                         analysis.RemovedMemberRoles[member.Key] = GetRolePrivilegeLevel(member.Value);
+                        removedDetails.Add($"{member.Key} ({member.Value})");
                     }
                     else if (IsRoleMoreRestrictive(member.Value, itemRole))
                     {
                         analysis.DowngradedRoleMembers.Add(member.Key);
+                        downgradedDetails.Add($"{member.Key} ({member.Value} to {itemRole})");
                     }
                 }
 
@@ -64,7 +77,9 @@
                 analysis.RequiresTransformation = analysis.RemovedMembers.Count > 0 || analysis.DowngradedRoleMembers.Count > 0;
                 if (analysis.RequiresTransformation)
                 {
-                    analysis.Reason = $"{analysis.RemovedMembers.Count} member(s) of the parent removed, {analysis.DowngradedRoleMembers.Count} downgraded";
+                    string removedNames = DescribeReasonMembers(removedDetails);
+                    string downgradedNames = DescribeReasonMembers(downgradedDetails);
+                    analysis.Reason = $"{analysis.RemovedMembers.Count} member(s) of the parent removed{removedNames}, {analysis.DowngradedRoleMembers.Count} downgraded{downgradedNames}";
                 }
 
                 return analysis;
@@ -74,5 +89,22 @@
                 CacheFolder(item);
             }
         }
+
+        /// <summary>
+        /// The bracketed part of a Reason that names the members of one group, or an empty string
+        /// when nobody is to be named. Sorted, so that equal permissions give equal texts.
+        /// </summary>
+        private string DescribeReasonMembers(List<string> details)
+        {
+            int limit = ReasonMemberLimit;
+            if (limit <= 0 || details.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string named = string.Join(", ", details.OrderBy(d => d, StringComparer.Ordinal).Take(limit));
+            int unnamed = details.Count - limit;
+            return unnamed > 0 ? $" [{named} and {unnamed} more]" : $" [{named}]";
+        }
     }
 }
